A tower buff card keeps showing the previous buff when it is refilled for a buff that cannot be found. If the buff table is missing, or the tower's configured buff has no entry in it, the card takes the new selection state but its old icon, name, property lines and cost stay on screen. The player then reads one tower's buff as if it belonged to another. Such a card should show no buff details at all, and they should come back once it is filled with a buff that exists. Selection must keep working as it does now.

SetTowerBuffInfo has two ways out between accepting a slot index and filling the card. One is taken when the buff table is null, the other when the table has no entry for the buff ID. Both do the same two things: they call SetSelect and return. Neither touches the icon, the name, the property labels, the cost label or the star, so whatever those objects held before the call is still drawn after it.

That matters because a card can be filled more than once. The tower window fills its buff1 card with slot 0 for whichever tower ID it has, and it probably does so again when the player opens another tower. The card is then a reused object, and leaving its contents alone is not neutral: they describe the last buff that was found, while the call was about a different one.

Take a card that shows tower 3's buff and is then refilled for tower 7, whose configured buff ID is, say, 9001 with no entry in the table. Under the present lines sBuffInfo is null, SetSelect runs, and the method returns with tower 3's icon, name and cost still in place. With the new lines the same call switches those parts off first, so the player sees an empty card in the requested selection state. Filling it for tower 3 again finds the entry, switches the parts back on and carries on to fill them.

The table-missing case goes the same way. Today a null table leads straight to SetSelect and the return, with the old details left up. Afterwards the details are hidden before SetSelect. A card that has never been filled benefits too, since any placeholder text it was laid out with no longer passes for a real buff.

I could blank the contents instead, with empty strings for the labels and an empty sprite name for the icon. That leaves the star with nothing to blank, and it relies on how a sprite behaves when its name matches nothing. Deactivating the objects treats every part alike, and what the fields hold is all GameObject, so SetActive is directly available. I could also hide the whole card, but the method deliberately applies the selection state even when the buff is missing, and a hidden card could not show it.

Hiding creates a duty to show again, or a card that once missed its buff would stay empty for good. So one private helper does both directions, and the success path calls it right after the null check on sBuffInfo. Calling it there, before any filling, means the parts are active by the time anything writes to them or measures them.

The property lines need different treatment from the rest. A buff may have fewer properties than there are labels, so showing both whenever a buff is found could reveal a line with nothing current in it. The helper therefore only ever hides lbProp0 and lbProp1, and leaves turning them on to the code that fills them. It checks each one separately, so a card with just one of them assigned still loses its old text.

I do not want the ordinary path to change the scene. If the helper simply activated everything on each successful fill, a part that someone had left inactive on purpose would suddenly appear. A private flag, m_bInfoVisible, starts as true and the helper returns early when the requested state is already in force. A card whose buff is always found is therefore never touched by it, and a second miss in a row does nothing more. The flag can be private because nobody outside needs it. One thing still has to be checked in the prefab: that the select object is not nested under one of the hidden parts, or the highlight would vanish with it.

The cost is worth a thought, because when only the table entry is missing the tower config can still supply a price. I hide it anyway. A price beside no name and no effect tells the player nothing useful, and having the two failure cases look identical is easier to understand. SetSelect itself stays as it is, so the button code that calls SetSelect(false) on buff1 gets the same flag and highlight handling on an empty card as on a full one. A negative index still leaves the card alone, and the summary comment now spells out both behaviours.

A test should fill a card with a known buff, refill it with an ID absent from the table, and assert that the icon, name, cost label, star and both property labels are inactive while m_bSelected matches the argument. It should repeat that with a null table, then refill with the known buff and assert that the four main parts are active again. A last case should start with one part inactive, fill successfully, and confirm that the helper leaves it inactive.

@@ -20,6 +20,9 @@
 	public GameObject lbHint;
 	public GameObject star;
 
+	// False while the buff details are hidden because the last buff asked for was not found.
+	private bool m_bInfoVisible = true;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -35,8 +38,10 @@
 	}
 
 	/// <summary>
-	/// A negative index returns before anything is stored, so the card keeps its old IDs and
-	/// selection. A missing buff table or buff entry still applies the selection state.
+	/// A negative index returns before anything is stored, so the card keeps its old IDs,
+	/// selection and contents. A missing buff table or buff entry still applies the selection
+	/// state, but hides the buff details so that the card does not go on showing the buff it was
+	/// filled with before. The next buff that is found brings them back.
 	/// </summary>
 	public void SetTowerBuffInfo(int iTowerID, int iBuffIndex,bool bSelect)
 	{
@@ -49,6 +54,7 @@
 		sdHashtable table = sdConfDataMgr.Instance().m_Buff;
 		if (table == null)
 		{
+			SetBuffInfoVisible(false);
 			SetSelect(bSelect);
 			return;
 		}
@@ -78,9 +84,13 @@
 		SBuffProperty sBuffInfo = table[iBuffID] as SBuffProperty;
 		if(sBuffInfo == null)
 		{
+			SetBuffInfoVisible(false);
 			SetSelect(bSelect);
 			return;
 		}
+
+		// An earlier call may have hidden the details, so show them again before filling them.
+		SetBuffInfoVisible(true);
 		
 		if (iconpic != null)
 		{	
@@ -141,6 +151,48 @@
 		SetSelect(bSelect);
 	}
 
+	/// <summary>
+	/// Shows or hides the parts of the card that describe the buff. Does nothing when they are
+	/// already in the requested state, so a card whose buff is always found is left as it was
+	/// laid out.
+	/// </summary>
+	private void SetBuffInfoVisible(bool bVisible)
+	{
+		if (m_bInfoVisible == bVisible) return;
+		m_bInfoVisible = bVisible;
+
+		if (iconpic != null)
+		{
+			iconpic.SetActive(bVisible);
+		}
+		if (buffName != null)
+		{
+			buffName.SetActive(bVisible);
+		}
+		if (lbHint != null)
+		{
+			lbHint.SetActive(bVisible);
+		}
+		if (star != null)
+		{
+			star.SetActive(bVisible);
+		}
+
+		// The property lines are only hidden here. SetTowerBuffInfo turns each one on when it has
+		// a property to put in it.
+		if (!bVisible)
+		{
+			if (lbProp0 != null)
+			{
+				lbProp0.SetActive(false);
+			}
+			if (lbProp1 != null)
+			{
+				lbProp1.SetActive(false);
+			}
+		}
+	}
+
 	public void SetSelect(bool bSelect)
 	{
 		m_bSelected = bSelect;
